Font lookups by family name cannot tell an installed bold or italic face from a simulated one. GetTypeFaceFromFontFamily always synthesizes what the family lacks, GetDrawingTypeFaceName hands back a simulated Typeface that looks like any other, and IsEnableFont answers true for both.

Code that must only offer or use real faces therefore has no way to ask. Callers of these three methods should be able to request registered faces only, getting null or false when the exact style is missing. Callers that do not ask for this must keep today's results, including simulation.

The class remarks promise that a missing bold or italic is returned as a face simulated from the regular one, with IsDefined=false. That is a sensible default for showing text, but three public lookups by family name make it the only behaviour. GetTypeFaceFromFontFamily passes a literal false as the last argument of GetTypeFace, and its own comment says that this means a missing face is synthesized. GetDrawingTypeFaceName and IsEnableFont both go through FindTypeface, which moves on to simulation whenever the exact match fails.

The loss of information differs between them. A TypeFaceItem at least carries IsDefined, so a caller of GetTypeFaceFromFontFamily can inspect the result afterwards. GetDrawingTypeFaceName returns a plain Typeface without that marker, and IsEnableFont reduces everything to a bool. From those two answers alone, nobody can tell whether the requested style is in the catalog or has been made up on the spot.

I want to reuse the choice that GetTypeFace already takes rather than invent a second notion. GetTypeFaceFromWin32Family also has a fourth flag, which the text drawing code passes as false, and it probably forwards it to the same place. So I give the three methods an optional last parameter called bIsDefinedOnly, defaulting to false. A separate method such as an "is simulated" query would repeat the family lookup and the matching, and could drift from what the lookups really do.

Inside FindTypeface the right spot is directly after the exact match on style, weight and stretch. If a face matches, it is returned whatever the flag says. If none matches and the flag is set, the method returns null before the simulated bold and italic rules are considered. I make the parameter mandatory on this private method, so both callers have to state what they want and neither can forget to forward it.

Take a family whose only face is Normal style, weight 400, stretch 5. IsEnableFont with weight 700, stretch 5 and style "Normal" gives true today, because 700 is the one weight for which bold is simulated from a regular face. With the flag set it gives false, and without the flag it stays true. GetDrawingTypeFaceName for the same values returns a constructed bold Typeface today and null with the flag. A request for weight 400 matches exactly, so it gives true and the installed Typeface in either mode. A request for 600 already finds nothing, so the flag makes no difference there.

One consequence is that null now covers two situations in the defined-only mode: the family is not installed, or it is installed without the requested face. I think that is acceptable, since in both cases there is no registered face to use, but the return descriptions should say so. "Defined" here means present in the catalog built from the system typefaces. Whether WPF itself lists a face that it simulates is a separate question that still has to be checked, and I do not try to answer it here.

Existing source calls keep compiling, because the new parameter comes last and has a default, and that default leads to the same paths as now. Assemblies compiled separately against the old signatures need a rebuild, as usual with optional parameters. The class remarks, the summaries that promise simulation and the comment before the return in IsEnableFont would all become too absolute, so they need to be qualified along with the code.

Tests should pin both modes against a family with a single regular face: bold through each of the three methods simulates by default and yields null or false when only defined faces are wanted. An exact match should succeed in both modes, and an unknown family should give null or false in both. A case with Italic at weight 400 is worth adding too, since that takes the other simulation rule in FindTypeface.

@@ -26,6 +26,7 @@
 	/// WPFの書体情報を使用するため、一覧は初回のGetInstanceで作成する（静的初期化では作成しない）。
 	/// 太字は重さがNormal(400)より重いこと、斜体はスタイルがNormal以外であることで判定する（LOGFONTからの変換と同じ）。
 	/// 書体の無い太字・斜体は、通常書体から模擬した書体（IsDefined=false）で返す。
+	/// ただし、bIsDefinedOnlyにtrueを指定した検索・判定では模擬せず、登録されている書体だけを対象とする。
 	/// </remarks>
 	public class WindowsFontTypeFaces
 	{
@@ -188,23 +189,24 @@
 		#region 検索
 
 		/// <summary>
-		/// フォントファミリー名から、太字・斜体に合う書体を取得する（無い太字・斜体は模擬した書体）
+		/// フォントファミリー名から、太字・斜体に合う書体を取得する
 		/// </summary>
 		/// <param name="sFontFamilyName">フォントファミリー名</param>
 		/// <param name="sFontFamilyNameCulture">フォントファミリー名の言語</param>
 		/// <param name="bIsBold">太字</param>
 		/// <param name="bIsItalic">斜体</param>
-		/// <returns>書体。ファミリーがインストールされていない場合はnull</returns>
-		public TypeFaceItem GetTypeFaceFromFontFamily(string sFontFamilyName, string sFontFamilyNameCulture, bool bIsBold, bool bIsItalic)
+		/// <param name="bIsDefinedOnly">true:登録されている書体だけを返す。false:無い太字・斜体は模擬した書体を返す</param>
+		/// <returns>書体。ファミリーがインストールされていない場合、またはbIsDefinedOnlyがtrueで書体が無い場合はnull</returns>
+		public TypeFaceItem GetTypeFaceFromFontFamily(string sFontFamilyName, string sFontFamilyNameCulture, bool bIsBold, bool bIsItalic, bool bIsDefinedOnly = false)
 		{
 			List<TypeFaceItem> oItems = this.FindFamily(sFontFamilyName, sFontFamilyNameCulture);
 			if (oItems == null)
 			{
 				return null;
 			}
-			// Passing false means a missing bold or italic face is synthesized, so a known family
-			// always yields some face.
-			return this.GetTypeFace(oItems, bIsBold, bIsItalic, false);
+			// With bIsDefinedOnly false a missing bold or italic face is synthesized, so a known
+			// family always yields some face. With true a missing face gives null.
+			return this.GetTypeFace(oItems, bIsBold, bIsItalic, bIsDefinedOnly);
 		}
 
 		/// <summary>
@@ -233,8 +235,9 @@
 		/// <param name="oStyle">スタイル</param>
 		/// <param name="nWeight">太さ(OpenType)</param>
 		/// <param name="nStretch">幅(OpenType)</param>
-		/// <returns>書体。ファミリーに無く、模擬もできない場合はnull</returns>
-		public Typeface GetDrawingTypeFaceName(FontFamily oFontFamily, FontStyle oStyle, int nWeight, int nStretch)
+		/// <param name="bIsDefinedOnly">true:登録されている書体だけを返す。false:無い場合は模擬できる書体を返す</param>
+		/// <returns>書体。ファミリーに無く、模擬もできない（bIsDefinedOnlyがtrueなら模擬しない）場合はnull</returns>
+		public Typeface GetDrawingTypeFaceName(FontFamily oFontFamily, FontStyle oStyle, int nWeight, int nStretch, bool bIsDefinedOnly = false)
 		{
 			// The family is looked up by its Source string. A null family gives null, just like an
 			// unknown one.
@@ -243,7 +246,7 @@
 			{
 				return null;
 			}
-			return FindTypeface(oItems, oStyle, nWeight, nStretch);
+			return FindTypeface(oItems, oStyle, nWeight, nStretch, bIsDefinedOnly);
 		}
 
 		/// <summary>
@@ -344,13 +347,14 @@
 		}
 
 		/// <summary>
-		/// フォントが使用できるか（ファミリーがインストールされ、指定の書体があるか模擬できる）
+		/// フォントが使用できるか（ファミリーがインストールされ、指定の書体があるか、bIsDefinedOnlyがfalseなら模擬できる）
 		/// </summary>
 		/// <param name="sFontName">フォントファミリー名</param>
 		/// <param name="nWeight">太さ(OpenType)</param>
 		/// <param name="nStretch">幅(OpenType)</param>
 		/// <param name="sStyle">FontStylesの文字列表現</param>
-		public bool IsEnableFont(string sFontName, int nWeight, int nStretch, string sStyle)
+		/// <param name="bIsDefinedOnly">true:登録されている書体だけを使用できるとみなす。false:模擬できる書体も含める</param>
+		public bool IsEnableFont(string sFontName, int nWeight, int nStretch, string sStyle, bool bIsDefinedOnly = false)
 		{
 			List<TypeFaceItem> oItems = this.FindFamily(sFontName, null);
 			if (oItems == null)
@@ -362,8 +366,9 @@
 			// FontStyles.Italic and Oblique. Any other string, including null, means Normal.
 			if (FontStyles.Italic.ToString().Equals(sStyle)) { oStyle = FontStyles.Italic; }
 			else if (FontStyles.Oblique.ToString().Equals(sStyle)) { oStyle = FontStyles.Oblique; }
-			// This returns true also when the face can only be simulated, as FindTypeface allows.
-			return FindTypeface(oItems, oStyle, nWeight, nStretch) != null;
+			// Unless bIsDefinedOnly is set, this returns true also when the face can only be
+			// simulated, as FindTypeface allows.
+			return FindTypeface(oItems, oStyle, nWeight, nStretch, bIsDefinedOnly) != null;
 		}
 
 		#endregion
@@ -543,15 +548,20 @@
 		}
 
 		/// <summary>
-		/// スタイル・太さ・幅が一致する書体。無ければ模擬できる書体（通常の太さからの太字、Normalからの斜体）
-		/// </summary>
-		private static Typeface FindTypeface(List<TypeFaceItem> oItems, FontStyle oStyle, int nWeight, int nStretch)
+		/// スタイル・太さ・幅が一致する書体。無ければ、bIsDefinedOnlyがfalseなら模擬できる書体（通常の太さからの太字、Normalからの斜体）
+		/// </summary>
+		private static Typeface FindTypeface(List<TypeFaceItem> oItems, FontStyle oStyle, int nWeight, int nStretch, bool bIsDefinedOnly)
 		{
 			// The first choice is an exact match of style, OpenType weight and stretch.
 			TypeFaceItem oItem = oItems.FirstOrDefault(itm => itm.FontStyle == oStyle && itm.FontWeight == nWeight && itm.FontStretch == nStretch);
 			if (oItem != null)
 			{
 				return oItem.Typeface;
+			}
+			// With bIsDefinedOnly set, a missing match gives null instead of a simulated face.
+			if (bIsDefinedOnly)
+			{
+				return null;
 			}
 			// Bold is simulated only when exactly 700 is requested. A request for 600 against a
 			// family with only 400 finds nothing and returns null.
